Frost blade variants cannot change one section of the weapon. Generate assembles the blade chain, the power sword hilt and the panel in one block. A subclass that wants a different hilt, or no panel image, has to override Generate completely. Even then it cannot reach the inherited close-weapon result without also getting every frost blade part. Make the blade, the hilt and the panel separately overridable sections. Generate must keep producing exactly the same parts, in the same order, for the existing frost blades.

Today Generate calls base.Generate and then appends six picks in one fixed sequence. The first is one FrostBladeChainBase. Then come the PowerSwordGripBase parts from SelectStuffs, one PowerSwordPommelBase, the PowerSwordCrossguardBase parts from SelectStuffs, one FrostBladePanelBase and one FrostBladePanelImageBase. Every pick passes stuffs, settings, false and base.Flip. The class is abstract, so concrete frost blades probably derive from it and inherit this sequence unchanged.

The sequence is all or nothing, and that is the weakness. A subclass that overrides Generate and calls base.Generate gets the whole frost blade, and nothing can be taken back out of the list. It also cannot skip FrostBladeBase and call the CloseWeaponBase version, because base in a grandchild means this class. So a variant with its own hilt, or one without the panel image, has to rebuild the close-weapon part of the result by hand as well. The weapon already has three natural sections: the blade (the chain), the hilt (grip, pommel and crossguard, all borrowed from the power sword) and the panel (panel and panel image). The comments in the method do not group it that way.

I am turning those three sections into protected virtual methods, GenerateBlade, GenerateHilt and GeneratePanel. Each takes the same stuffs and settings and returns its own List<StuffBase>. Generate keeps calling base.Generate and then appends the three sections with AddRange, in that order. I considered one virtual method per pick, giving six hooks. That would expose more surface than any variant plausibly needs, and it would split the grip, pommel and crossguard, which only make sense as one power sword hilt. A single hook for the hilt is the useful granularity. Each section builds a fresh list, so a section never sees or changes the inherited result. Subclasses then compose sections instead of reaching into a shared list.

The output must not change. Inside each section the picks keep their order and their arguments, including base.Flip. Taking base.Flip from a protected method of the same class reads the same member as before. A single pick goes into the section list with Add and is then moved into r by AddRange. Whatever SelectStuff returns therefore lands in the result as one entry, just as the direct r.Add did, including a possible null. A SelectStuffs result that is empty still contributes nothing. The two existing comments move with their picks and stay true: the chain is still one entry, and the crossguard still may add several entries or none.

Take an example where the grip selection yields two parts and the crossguard yields none. Today the result is the inherited parts followed by chain, grip1, grip2, pommel, panel, image. After the split, GenerateBlade returns [chain], GenerateHilt returns [grip1, grip2, pommel] and GeneratePanel returns [panel, image], and the same six entries follow the inherited parts in the same order. Now take a subclass that overrides GeneratePanel to return an empty list. It gets the inherited parts followed by chain, grip1, grip2, pommel, and its Generate does not need to be touched.

The file header describes the assembly order and has to be rewritten. It should name the three sections and their contents, say that Generate appends them in blade, hilt, panel order, and keep the notes about the power sword types and the shared arguments. Generate's signature, the Hand property and the class name stay as they are, so existing subclasses and callers compile unchanged. The new members are protected virtual, so they add extension points and break nothing. The new methods get XML docs in the file's style, with the same param wording as Generate.

A test should pin down that a concrete frost blade produces an identical list before and after, including the count and position of each part type when the grip or crossguard selection returns several parts or none. A second test should override one section in a test subclass, for example returning an empty hilt. It should check that the other two sections and the inherited parts still appear in the same relative order.

@@ -1,8 +1,9 @@
 /*
- * Assembles a frost blade held by the grip. In this order, it appends to the inherited Generate
- * result one chain, the grip parts, one pommel, the crossguard parts, one panel and one panel
- * image. Grip, pommel and crossguard use the power sword part types, and each pick uses the full
- * stuffs list, the same settings and base.Flip.
+ * Assembles a frost blade held by the grip from three overridable sections: the blade (one
+ * chain), the hilt (the grip parts, one pommel, the crossguard parts) and the panel (one panel and
+ * one panel image). Generate appends them to the inherited Generate result in that order, so a
+ * variant can replace one section without rebuilding the others. The hilt uses the power sword
+ * part types, and each pick uses the full stuffs list, the same settings and base.Flip.
  */
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Models.Weapon
 {
@@ -35,11 +36,41 @@
     {
       var r = base.Generate(stuffs, settings);
 
+      r.AddRange(this.GenerateBlade(stuffs, settings));
+      r.AddRange(this.GenerateHilt(stuffs, settings));
+      r.AddRange(this.GeneratePanel(stuffs, settings));
+
+      return r;
+    }
+
+    /// <summary>
+    /// Generate the blade section: the frost blade chain.
+    /// </summary>
+    /// <param name="stuffs">New parts to project.</param>
+    /// <param name="settings">Settings</param>
+    /// <returns>The blade parts, in assembly order.</returns>
+    protected virtual List<StuffBase> GenerateBlade(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+    {
+      var r = new List<StuffBase>();
+
       // The FrostBladeChainBase pick is added as a single entry, and its class gives it Level
       // 3000.
       var stuffBlade =
             Locator.GetService<StuffBaseManager>().SelectStuff<FrostBladeChainBase>(stuffs, settings, false, base.Flip, null, null);
       r.Add(stuffBlade);
+
+      return r;
+    }
+
+    /// <summary>
+    /// Generate the hilt section: grip parts, pommel and crossguard parts of the power sword.
+    /// </summary>
+    /// <param name="stuffs">New parts to project.</param>
+    /// <param name="settings">Settings</param>
+    /// <returns>The hilt parts, in assembly order.</returns>
+    protected virtual List<StuffBase> GenerateHilt(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+    {
+      var r = new List<StuffBase>();
 
       var stuffGrip = Locator.GetService<StuffBaseManager>().SelectStuffs<PowerSwordGripBase>(stuffs, settings, false, base.Flip, null, null);
       r.AddRange(stuffGrip);
@@ -50,6 +81,19 @@
       // The crossguard uses SelectStuffs, so it may add several entries or none.
       var stuffCross = Locator.GetService<StuffBaseManager>().SelectStuffs<PowerSwordCrossguardBase>(stuffs, settings, false, base.Flip, null, null);
       r.AddRange(stuffCross);
+
+      return r;
+    }
+
+    /// <summary>
+    /// Generate the panel section: the frost blade panel and its image.
+    /// </summary>
+    /// <param name="stuffs">New parts to project.</param>
+    /// <param name="settings">Settings</param>
+    /// <returns>The panel parts, in assembly order.</returns>
+    protected virtual List<StuffBase> GeneratePanel(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+    {
+      var r = new List<StuffBase>();
 
       var stuffsPanel =
           Locator.GetService<StuffBaseManager>().SelectStuff<FrostBladePanelBase>(stuffs, settings, false, base.Flip, null, null);
